The typed dataset tests only cover rows that are added once and then read back. Nothing checks what happens once rows change. Nobody verifies that key lookups follow an edited key, that a removed row frees its key, or that RejectChanges restores both typed values and lookups. Nobody checks that DBNull survives either carry, or that TotalCharge recomputes on a carried copy. Nothing covers Copy or Merge at all. These are everyday operations on the typed tables, so the tests should also show that the schemas keep their typed tables, keys and computed columns through them.

Today every test in this class does the same thing. It builds a dataset, fills it with `TypedRows.Fill` or explicit `Add...Row` calls, and reads the rows back, sometimes after `Carry.ThroughXmlSerializer` and `Carry.ThroughRpcParameter`. The only schema rules it exercises are a duplicate key being refused, a DBNull column throwing `StrongTypingException` through its typed getter, the `TotalCharge` sum, and `Clone` producing typed but empty tables. All of that concerns a row at the moment it is added. None of it concerns a row that is edited, removed, rolled back, duplicated into a `Copy`, or brought in through `Merge`.

The gap matters because the typed tables are not passive containers. `T_baseTrans_RegisterVehicleType` and `V_TransCarNumber` have primary keys behind `FindByRegisterVehicleType` and `FindByDispatchingCode`. `V_trafficBaseCharge` has an expression column. A key index that goes stale after an edit, or an expression that is not rebuilt on a carried copy, would pass every test here today.

The first thing I want to pin down is key editing. I add a vehicle type "4.2米厢车" with LineType "城市" and change its `RegisterVehicleType` to "6.8米厢车". A lookup of "4.2米厢车" must then return null, and a lookup of "6.8米厢车" must return the very same row object. The freed key should also be reusable. A second row "4.2米厢车" with "长途" must be accepted, even though the duplicate-key test shows that the same pair is refused while the first row still holds the key. I then run both carries over the dataset and check that each copy finds both types with the right LineType and holds exactly two rows. Setting a typed property outside `BeginEdit` commits at once, so the index should already reflect the change when the next line runs.

The second case is removal. The existing duplicate test adds a `V_TransCarNumber` row with `TypedRows.Add(..., 1)`, builds a second row with the same `DispatchingCode`, and expects a `ConstraintException`. The natural counterpart removes the first row with `Rows.Remove`. After that, the lookup by that code must return null, and the same second row, built the same way with `IsAuditing` "0", must be accepted and found by its code. I use `Rows.Remove` rather than `Delete`. A `Delete` on an accepted row leaves it in the table as Deleted, and what a key lookup does with such a row is a detail I would rather not have a test rest on.

Third comes rollback. After `AcceptChanges`, I change both `LineType` and the key of a vehicle type row. The row state must be `Modified`. After `RejectChanges` it must be `Unchanged` again, with LineType back to "城市". The key lookups must also roll back: "4.2米厢车" finds the row and "6.8米厢车" finds nothing. This catches a key index that follows edits forward but not back.

Fourth, the DBNull test currently builds `new DataSettrainSum().T_TransCar_YD` and discards the dataset, so it cannot be carried. I keep the dataset in a local and add a loop over both carries. On each copy, the first `T_TransCar_YD` row must still report `IsTransNumNull()`, still hold "运输公司" in `Company_Name_CH`, and still throw `StrongTypingException` from `TransNum`. A carry that turned a missing value into an empty string or a zero would otherwise go unnoticed, because `Fill` probably sets every column.

Fifth, `TotalCharge` on carried copies. The existing loop already checks that each of the three datasets shows 1270 for charges 1000, 50, 20, 30, 40, 60 and 70. That only proves the computed value arrived. It does not prove the expression is live on the copy. The other test shows that `HighWayCharge` is the seventh charge, the one passed as 64 there, so here it is the 70. Zeroing it inside the loop must give 1270 − 70 = 1200 on that copy. The array holding the three datasets is built before the loop starts, so zeroing the original on the first pass cannot leak into the carried copies. Each copy starts from 1270 and must fall to 1200 by itself.

Sixth is `Copy`. The existing theory over `TypedDataSetRuleTests.DataSetTypes` checks `Clone`, which copies the schema only. `Copy` is the other everyday way to duplicate a dataset, and it has to bring rows along. I mirror the clone theory. The copy must be of the same type with the same number of tables. Each typed property must return the copy's own table, which must not be the original's table instance but must be of the same subclass. Each table must hold as many rows as the original, and every row must read back through `TypedRows.AssertRow` against `values[t][r]` from the fill. The class already relies on positions, because its comment says `values[0]`, `[1]` and `[3]` are the tables at those positions in `Tables`. I therefore iterate by index rather than by name, since `Copy` keeps both table order and row order.

Seventh is `Merge`. I fill a source `DataSettrainSum` and give a fresh target one row of its own, "4.2米厢车" with "城市", then merge the source into it. The lookups the carry test already uses must work on the target: `FindByDispatchingCode` on `values[0][1]`, `FindByChild_Company_Code` on `values[3][0]`, and `TransNum` of `T_TransCar_YD[1]`. The target's own row must still be found, and the vehicle type table must hold the source's rows plus one. A comment in the existing test says the filled vehicle types have keys other than that readable one, so the merge should add rather than overwrite.

I also sharpen the existing `TrainSum` carry loop. Its comment says a third row joins the two filled ones, so each carried copy should hold exactly three vehicle type rows. Today only lookups are checked, and a carry that duplicated or dropped a row whose key nobody looks up would pass.

I considered looping the new cases over every type in `DataSetTypes` the way the clone theory does. Keys, expression columns and typed null checks differ per schema, though, and naming `FindByRegisterVehicleType` or `HighWayCharge` requires the concrete types. Only `Copy` is generic enough for the theory. The rest stays on `DataSettrainSum` and `DataSettrafficBaseCharge`, which already carry the key and expression cases in this class.

Every call comes from the file already, from the generated members it already uses in the same form, from `System.Data` itself, or from xunit. That covers `Rows.Remove`, `AcceptChanges`, `RejectChanges`, `RowState`, `Copy` and `Merge`. `AddT_baseTrans_RegisterVehicleTypeRow` returns its row just as `AddV_trafficBaseChargeRow` does in the sum test, so I can hold on to it. `DataRowState` lives in `System.Data`, which is already imported, so no new using is needed.

No existing assertion is weakened. The DBNull test keeps its three checks on the local row and only gains the carried ones. The `TotalCharge` loop still asserts 1270 before zeroing. The header comment currently lists unique keys, DBNull, `TotalCharge` and `Clone`, and would become incomplete, so I extend it to name edits and removals, DBNull kept by the carries, `TotalCharge` on carried copies, `Copy` and `Merge`.

@@ -1,8 +1,10 @@
 /*
  * Checks the other typed datasets: rows put in through TypedRows or through explicit Add calls
  * read back through typed properties and key lookups, before and after both carries in Carry. It
- * also checks the rules the schemas keep: unique keys, DBNull refused by the typed getters, the
- * computed TotalCharge column, and typed tables in a Clone.
+ * also checks the rules the schemas keep: unique keys that follow edits, removals and rollbacks,
+ * DBNull refused by the typed getters and kept by both carries, the computed TotalCharge column
+ * recomputed on carried copies, typed tables in a Clone or a Copy, and typed rows brought in by
+ * Merge.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
                 // TotalCharge is computed, not stored from an argument, so this checks that the
                 // expression works again on each carried copy.
                 Assert.Equal(1270m, charge.TotalCharge);
+                // The expression must also stay live: HighWayCharge is the last charge, 70, so
+                // zeroing it on this copy alone leaves 1270 - 70 = 1200.
+                charge.HighWayCharge = 0m;
+                Assert.Equal(1200m, charge.TotalCharge);
                 Assert.Equal("李四", carried.SalesManagerDeduct[0].AREA_SALENAME);
                 Assert.Equal(40, carried.SalesManagerDeduct[0].TiChenCharge);
             }
@@ -73,7 +79,30 @@
                 TypedRows.AssertRow(carried.T_sysUseCompany_Child.FindByChild_Company_Code((string)values[3][0]["Child_Company_Code"]), values[3][0]);
                 Assert.Equal("城市", carried.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("4.2米厢车").LineType);
                 Assert.Null(carried.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("9.6米厢车"));
+                // The two filled rows and the readable one, no more and no fewer.
+                Assert.Equal(3, carried.T_baseTrans_RegisterVehicleType.Rows.Count);
                 Assert.Equal(values[1][1]["TransNum"], carried.T_TransCar_YD[1].TransNum);
+            }
+        }
+
+        [Fact]
+        public void TrainSumKeyLookupsFollowAnEditedKey()
+        {
+            var dataSet = new DataSettrainSum();
+            var vehicleType = dataSet.T_baseTrans_RegisterVehicleType.AddT_baseTrans_RegisterVehicleTypeRow("4.2米厢车", "城市");
+            // Changing the key moves the row in the key index at once: the old type is no longer
+            // found and the new one finds the same row.
+            vehicleType.RegisterVehicleType = "6.8米厢车";
+            Assert.Null(dataSet.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("4.2米厢车"));
+            Assert.Same(vehicleType, dataSet.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("6.8米厢车"));
+            // The freed type is no longer a duplicate, so another row may take it.
+            dataSet.T_baseTrans_RegisterVehicleType.AddT_baseTrans_RegisterVehicleTypeRow("4.2米厢车", "长途");
+
+            foreach (DataSettrainSum carried in new[] { dataSet, Carry.ThroughXmlSerializer(dataSet), Carry.ThroughRpcParameter(dataSet) })
+            {
+                Assert.Equal("城市", carried.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("6.8米厢车").LineType);
+                Assert.Equal("长途", carried.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("4.2米厢车").LineType);
+                Assert.Equal(2, carried.T_baseTrans_RegisterVehicleType.Rows.Count);
             }
         }
 
@@ -93,6 +122,25 @@
             // One null input makes the whole expression null, so TotalCharge reads as DBNull.
             row.SetPushNightChargeNull();
             Assert.True(row.IsTotalChargeNull());
+        }
+
+        [Fact]
+        public void TrainSumRejectChangesRestoresTypedValuesAndLookups()
+        {
+            var dataSet = new DataSettrainSum();
+            var vehicleType = dataSet.T_baseTrans_RegisterVehicleType.AddT_baseTrans_RegisterVehicleTypeRow("4.2米厢车", "城市");
+            dataSet.AcceptChanges();
+
+            vehicleType.LineType = "长途";
+            vehicleType.RegisterVehicleType = "6.8米厢车";
+            Assert.Equal(DataRowState.Modified, vehicleType.RowState);
+
+            // Rolling back must restore both the typed value and the key the lookup uses.
+            dataSet.RejectChanges();
+            Assert.Equal(DataRowState.Unchanged, vehicleType.RowState);
+            Assert.Equal("城市", vehicleType.LineType);
+            Assert.Same(vehicleType, dataSet.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("4.2米厢车"));
+            Assert.Null(dataSet.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("6.8米厢车"));
         }
 
         [Fact]
@@ -115,9 +163,28 @@
         }
 
         [Fact]
+        public void TrainSumTakesAKeyAgainOnceItsRowIsRemoved()
+        {
+            var dataSet = new DataSettrainSum();
+            var values = TypedRows.Add(dataSet.V_TransCarNumber, 1);
+            string code = (string)values["DispatchingCode"];
+            dataSet.V_TransCarNumber.Rows.Remove(dataSet.V_TransCarNumber.FindByDispatchingCode(code));
+            Assert.Null(dataSet.V_TransCarNumber.FindByDispatchingCode(code));
+
+            // With the first row gone, the code that is refused as a duplicate above is taken.
+            DataSettrainSum.V_TransCarNumberRow again = dataSet.V_TransCarNumber.NewV_TransCarNumberRow();
+            again.DispatchingCode = code;
+            again.IsAuditing = "0";
+            dataSet.V_TransCarNumber.AddV_TransCarNumberRow(again);
+            Assert.Same(again, dataSet.V_TransCarNumber.FindByDispatchingCode(code));
+            Assert.Single(dataSet.V_TransCarNumber);
+        }
+
+        [Fact]
         public void ADBNullColumnThrowsStrongTypingExceptionThroughItsTypedProperty()
         {
-            var table = new DataSettrainSum().T_TransCar_YD;
+            var dataSet = new DataSettrainSum();
+            var table = dataSet.T_TransCar_YD;
             DataSettrainSum.T_TransCar_YDRow row = table.NewT_TransCar_YDRow();
             row.Company_Name_CH = "运输公司";
             table.AddT_TransCar_YDRow(row);
@@ -127,6 +194,35 @@
             // TransNum was never set, so it is DBNull and its typed property throws instead of
             // returning a value.
             Assert.Throws<StrongTypingException>(() => row.TransNum);
+
+            // Both carries must keep the column DBNull rather than give it a value, so the typed
+            // getter still throws on each copy.
+            foreach (DataSettrainSum carried in new[] { Carry.ThroughXmlSerializer(dataSet), Carry.ThroughRpcParameter(dataSet) })
+            {
+                DataSettrainSum.T_TransCar_YDRow carriedRow = carried.T_TransCar_YD[0];
+                Assert.True(carriedRow.IsTransNumNull());
+                Assert.Equal("运输公司", carriedRow.Company_Name_CH);
+                Assert.Throws<StrongTypingException>(() => carriedRow.TransNum);
+            }
+        }
+
+        [Fact]
+        public void TrainSumMergeBringsRowsIntoItsTypedTables()
+        {
+            var source = new DataSettrainSum();
+            var values = TypedRows.Fill(source);
+            var target = new DataSettrainSum();
+            target.T_baseTrans_RegisterVehicleType.AddT_baseTrans_RegisterVehicleTypeRow("4.2米厢车", "城市");
+
+            target.Merge(source);
+
+            // Merge matches tables by name, so the rows land in the target's own typed tables and
+            // the target's own row stays beside them.
+            TypedRows.AssertRow(target.V_TransCarNumber.FindByDispatchingCode((string)values[0][1]["DispatchingCode"]), values[0][1]);
+            TypedRows.AssertRow(target.T_sysUseCompany_Child.FindByChild_Company_Code((string)values[3][0]["Child_Company_Code"]), values[3][0]);
+            Assert.Equal(values[1][1]["TransNum"], target.T_TransCar_YD[1].TransNum);
+            Assert.Equal("城市", target.T_baseTrans_RegisterVehicleType.FindByRegisterVehicleType("4.2米厢车").LineType);
+            Assert.Equal(source.T_baseTrans_RegisterVehicleType.Rows.Count + 1, target.T_baseTrans_RegisterVehicleType.Rows.Count);
         }
 
         [Theory]
@@ -154,5 +250,31 @@
                 TypedRows.AssertRow(table.Rows[0], values);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(TypedDataSetRuleTests.DataSetTypes), MemberType = typeof(TypedDataSetRuleTests))]
+        public void CopyKeepsTheTypedTablesAndTheirRows(Type type)
+        {
+            var dataSet = (DataSet)Activator.CreateInstance(type);
+            var values = TypedRows.Fill(dataSet);
+            // Copy takes the rows along with the schema, so each table must hold the filled rows
+            // in its own typed subclass, apart from the original's table.
+            DataSet copy = dataSet.Copy();
+
+            Assert.IsType(type, copy);
+            Assert.Equal(dataSet.Tables.Count, copy.Tables.Count);
+            for (int t = 0; t < copy.Tables.Count; t++)
+            {
+                DataTable table = copy.Tables[t];
+                Assert.Same(table, type.GetProperty(table.TableName).GetValue(copy, null));
+                Assert.NotSame(dataSet.Tables[t], table);
+                Assert.Same(dataSet.Tables[t].GetType(), table.GetType());
+                Assert.Equal(dataSet.Tables[t].Rows.Count, table.Rows.Count);
+                for (int r = 0; r < table.Rows.Count; r++)
+                {
+                    TypedRows.AssertRow(table.Rows[r], values[t][r]);
+                }
+            }
+        }
     }
 }
